When the JSON text is passed as a string, JSON_SUM honours only the first bracketed selector in the path. In a path such as orders[x].lines[x].qty the second [x] is never expanded, and a later range such as [0..1] is garbled, so totals over nested arrays come out wrong or empty. Wildcards, ranges and empty brackets should work at every depth and mean what they mean in first place. An element lacking the inner array should contribute nothing. A later plain index must behave as today. The average, count, maximum and minimum functions share this expansion and should change with it.

The string route splits the path at the first "[" and the first "]". What stands before them becomes the base under "/json/", what stands between them becomes the selector, and everything after them becomes a suffix that is glued unchanged onto each selected element. That suffix is never searched for further selectors, so only one level of array is ever expanded.

Take a document whose orders array has two entries: the first holds lines with qty 1 and 2, the second holds one line with qty 3. With the path orders[x].lines[x].qty the base is "/json/orders/" and the suffix is "/lines[x]/qty". The loop then looks up "/json/orders/[0]/lines[x]/qty" and the same path for position 1. The literal "[x]" reaches jsonProcessor.x as it stands, which probably finds no node, so each order adds one null entry where the three quantities belong.

Ranges fare worse, because the suffix has every dot turned into a slash before anything else happens. A path like orders[x].lines[0..0].qty yields the suffix "/lines[0//0]/qty", and the range can no longer be recognised at all. Any fix therefore has to look for selectors in the suffix as the user wrote it, and convert dots only in the pieces that really are node names.

The header comment already says that the JsonResponseReader route expands each "[x]" recursively. The same path thus means one thing for a reader and another for a string, which is a further reason to treat this as a defect and not as a limit users should live with.

I keep the handling of the first selector as it is, since by the time canAdd is true that decision has been made correctly. What changes is the step after it: instead of one lookup with a fixed suffix, the element path and the untouched suffix go to a recursive helper, AddLeaves. It finds the next selector that can pick several nodes, expands it, and calls itself with the text that follows. Depth then takes care of itself.

The other obvious way is to rewrite the path with a concrete index and call ExpandPaths again, much as a string-building recursion would. I decide against it because ExpandPaths takes the JSON text itself, so every nested element would mean loading the whole document again. Passing the existing jsonProcessor along avoids that, and the lookups all use full paths, as the present one does.

A later plain index needs care. In orders[x].lines[1].qty the suffix lookup goes to "/json/orders/[0]/lines[1]/qty" today, and an order without a second line gives a null entry if the lookup returns null. If I expanded "[1]" by counting nodes, that null would vanish, and a caller that looks at the number of entries could notice. So AddLeaves skips over plain indexes and any other bracket text it does not treat as plural, leaving them in the path literally.

For a suffix with no plural selector the new lookup string is the element path plus the suffix with dots turned to slashes and a leading slash where one is missing. That is character for character what the present lines build, so single-level paths keep their entries, their order and their nulls. ToNodePath holds that conversion, because both the final lookup and the path to an inner array need it.

With the new lines the first example goes differently. For position 0 the helper finds "[x]", looks up "/json/orders/[0]/lines/" and walks its nodes, reading "/json/orders/[0]/lines/[0]/qty" and then position 1. Position 1 of orders follows in the same way. The list becomes "1", "2", "3" and the sum is 6. The range path with [0..0] picks the first line of each order, giving "1" and "3", so 4.

Position counting has to match the first level. The useNames flag goes into the helper, where positions start at zero when it is set and at one otherwise. For "/orders[x]/lines[2..]/qty" that flag is presumably false, as for any path rooted at a slash, so the open range takes the second line onwards: "2" from the first order and nothing from the second.

The bounds follow the conventions of the first selector. An end that does not parse stays at -1 and means no upper limit, and a start at -1 excludes nothing. A wildcard or an empty pair of brackets simply leaves both at -1, so one comparison covers all three forms. A reversed range such as [3..1] matches no position and adds nothing.

An order with no lines at all is the remaining case. When the lookup of the inner array returns null, the helper adds nothing for that order, not a null entry, because there is no selected position whose place would need keeping. An unclosed "[" in the suffix is not a selector, and such text goes to the lookup literally, as it does now. Each search for "]" starts after the "[" it belongs to, so a stray closing bracket cannot yield a slice that runs backwards.

The average, count, maximum and minimum functions all take their list from ExpandPaths, so nested paths change there too, and that is wanted: an average over nested lines should see the lines, not one entry per order. The method's signature and return type stay, so those calls still compile. How each of them treats null entries I would still check, but for paths with a single selector the list they receive does not change.

Tests should pin the list itself as well as the sum. I would cover two wildcards giving three entries in document order, a nested range in both the zero-based and the slash-rooted form, two adjacent selectors such as m[x][x], an element with no inner array, and empty brackets in second place. A plain index after a wildcard should be checked for its null entry where the position is missing, since that is the behaviour most easily lost.

@@ -2,9 +2,9 @@
  * Adds up numbers from JSON data by one of two routes, chosen by the first argument. A
  * JsonResponseReader makes SumValues walk a path, expanding each "[x]" recursively and adding 0
  * for missing leaves; failures are passed to the event log and turned into null. Any other first
- * argument sends all converted arguments to ExpandPaths, which reads a bracketed selector and
- * returns one string per selected element. JSON_MAX and JSON_MIN reuse ExpandPaths for their own
- * string branch.
+ * argument sends all converted arguments to ExpandPaths, which expands the bracketed selectors at
+ * every depth of the path and returns one string per selected element. JSON_MAX and JSON_MIN reuse
+ * ExpandPaths for their own string branch.
  */
 using System;
 
@@ -123,14 +123,15 @@
 				}
 
 				SqlBuilder basePath = new SqlBuilder();
-				SqlBuilder sufPath = new SqlBuilder();
+				string sufPath = "";
 				string arrayRangeString = "";
 				basePath.NM("/json/");
 				int begIndex = jPath.IndexOf("[");
 				int endIndex = jPath.IndexOf("]");
-				// Only the first "[" and the first "]" are used. The text before them goes under
-				// "/json/" as the base and the text after them becomes the suffix; both have dots
-				// turned into slashes, and a separating slash is added where missing.
+				// The first "[" and the first "]" enclose the first selector. The text before them
+				// goes under "/json/" as the base, with dots turned into slashes and a separating
+				// slash added where missing. The text after them is kept as written, because
+				// AddLeaves still looks for selectors in it and a range needs its dots.
 				if (begIndex != -1 && endIndex != -1)
 				{
 					string baseSection = StringSlicer.g(jPath, 0, begIndex).Replace('.', '/');
@@ -139,12 +140,7 @@
 					{
 						basePath.NM("/");
 					}
-					string sufSection = StringSlicer.j(jPath, endIndex + 1).Replace('.', '/');
-					if (!sufSection.StartsWith("/") && sufSection.Length > 0)
-					{
-						sufPath.NM("/");
-					}
-					sufPath.NM(sufSection);
+					sufPath = StringSlicer.j(jPath, endIndex + 1);
 					arrayRangeString = StringSlicer.g(jPath, begIndex + 1, endIndex);
 				}
 				bool specificElements = false;
@@ -225,15 +221,8 @@
 						}
 						if (canAdd)
 						{
-							string strValue = null;
-							JsonNode2 val = jsonProcessor.x(basePath.ToString() + "[" + rangeIndex + "]" + sufPath.ToString());
-							if (val != null)
-							{
-								strValue = val.g();
-							}
-							// A selected index whose lookup returns null still adds a null entry,
-							// so positions are kept and callers skip the nulls.
-							returnValue.Add(strValue);
+							string elementPath = basePath.ToString() + "[" + rangeIndex + "]";
+							AddLeaves(jsonProcessor, useNames, elementPath, sufPath, returnValue);
 						}
 					}
 				}
@@ -244,6 +233,78 @@
 			{
 				throw ErrorMessages2.CreateException("Function", ExceptionFormatter.T(ex), new object[0]);
 			}
+		}
+
+		// Adds the values that the rest of a path reaches below one selected element. The first
+		// selector in sufPath that can pick several nodes is expanded, and the text after it is
+		// handled in the same way for each node picked. Plain indexes stay in the path literally.
+		private static void AddLeaves(JsonDocument jsonProcessor, bool useNames, string elementPath, string sufPath, TypeMappingList returnValue)
+		{
+			int begIndex = sufPath.IndexOf("[");
+			int endIndex = sufPath.IndexOf("]", begIndex + 1);
+			while (begIndex != -1 && endIndex != -1 && !SelectsSeveral(StringSlicer.g(sufPath, begIndex + 1, endIndex)))
+			{
+				begIndex = sufPath.IndexOf("[", endIndex);
+				endIndex = sufPath.IndexOf("]", begIndex + 1);
+			}
+
+			if (begIndex == -1 || endIndex == -1)
+			{
+				string strValue = null;
+				JsonNode2 val = jsonProcessor.x(elementPath + ToNodePath(sufPath));
+				if (val != null)
+				{
+					strValue = val.g();
+				}
+				// A selected index whose lookup returns null still adds a null entry,
+				// so positions are kept and callers skip the nulls.
+				returnValue.Add(strValue);
+				return;
+			}
+
+			// "[x]" and "[]" leave both bounds at -1, which excludes no position.
+			string selector = StringSlicer.g(sufPath, begIndex + 1, endIndex);
+			int startRange = -1;
+			int endRange = -1;
+			int r_iBeg = selector.IndexOf("..");
+			if (r_iBeg > -1)
+			{
+				startRange = StringUtil.tk(StringSlicer.g(selector, 0, r_iBeg), -1);
+				endRange = StringUtil.tk(StringSlicer.j(selector, r_iBeg + 2), -1);
+			}
+
+			string nodePath = elementPath + ToNodePath(StringSlicer.g(sufPath, 0, begIndex));
+			if (!nodePath.EndsWith("/"))
+			{
+				nodePath += "/";
+			}
+			string rest = StringSlicer.j(sufPath, endIndex + 1);
+			JsonNode2 jsonNode = jsonProcessor.x(nodePath);
+			int nodeCount = jsonNode != null ? jsonNode.C() : 0;
+			for (int i = 0; i < nodeCount; i++)
+			{
+				int rangeIndex = useNames ? i : i + 1;
+				if (rangeIndex >= startRange && (rangeIndex <= endRange || endRange == -1))
+				{
+					AddLeaves(jsonProcessor, useNames, nodePath + "[" + rangeIndex + "]", rest, returnValue);
+				}
+			}
+		}
+
+		private static bool SelectsSeveral(string selector)
+		{
+			return selector.Length == 0 || selector.Contains("..") || StringSlicer.I(selector, "x");
+		}
+
+		private static string ToNodePath(string section)
+		{
+			string nodePath = section.Replace('.', '/');
+			if (!nodePath.StartsWith("/") && nodePath.Length > 0)
+			{
+				nodePath = "/" + nodePath;
+			}
+
+			return nodePath;
 		}
 
 		private static double SumValues(JsonResponseReader jPObject, string path)
